Attach and AddLocalRpcTarget repeat the same registration logic. Each one decides between the plain-name uniqueness check and fully qualified names, and each builds its own pair of name transforms. The only differences are which side's method map they use and which StreamJsonRpc options type they fill. Because of this, any change to how names are qualified or checked has to be made twice and kept in step by hand. Both methods should rely on a single description of that policy, and what callers see must stay exactly the same: the same exceptions, the same wire names and the same null options.

Endpoint offers two ways to register a type on a connection. Attach<T> creates a proxy for calling the remote side, and AddLocalRpcTarget<T> exposes a local object to the remote side. Both follow the same procedure. If FullyQualifyNames is false, the method names of T go through CheckUniqueMethods against a per-direction map: RemoteMethods for proxies, LocalMethods for targets. Then an options object is built. It is null when qualification is off. When qualification is on, it is an object whose MethodNameTransform and EventNameTransform both point at GetFullyQualifiedName<T>. The only real differences between the two methods are the map and the options class, JsonRpcProxyOptions in one and JsonRpcTargetOptions in the other.

That leaves the naming policy in two copies. The flag is tested twice in each method, once to guard the check and once to choose between null and an options object, so each method holds its own pair of branches that must stay in agreement. The comment explaining the "A.B-Ping" wire form is attached to Attach only, even though AddLocalRpcTarget applies the same rule. If someone later changes the separator, adds a third transform, or stops checking uniqueness in some situation, they have to remember to change both methods. If they forget, one direction qualifies names and the other does not, and the two ends of a connection would no longer agree on method names.

The shared step is to decide, for a type T and one side's map, what transform applies. With FullyQualifyNames on, no check runs and the transform is GetFullyQualifiedName<T>. With it off, CheckUniqueMethods runs against the map and there is no transform. I plan to put this in a private generic helper, PrepareRegistration<T>, that takes the map and returns a nullable Func<string, string>. A null return means plain names. Each public method then needs only one null test to decide whether it builds its options object, and it assigns the same returned delegate to MethodNameTransform and EventNameTransform.

I thought about going further and removing the duplicated options construction as well. That would require a helper generic over the options type, and JsonRpcProxyOptions and JsonRpcTargetOptions share no base type that exposes the two transform properties. Getting around that would need reflection or a pair of setter lambdas, and either would be harder to read than the four-line initializer it replaces. The initializers also differ in the library type they create, which is a legitimate difference rather than duplication. So each public method keeps its own small initializer, and only the policy decision moves into the helper.

A second option was to hand the helper the Rpc call itself. Attach returns a T and AddLocalRpcTarget returns nothing, so that would need a generic callback whose signature says more than the code it saves. Returning the transform keeps the helper free of anything from StreamJsonRpc beyond the delegate type, and it makes clear that the helper's job is naming and nothing else.

Behaviour has to stay exactly as it is. The order is unchanged: CheckUniqueMethods still runs before Rpc.Attach or Rpc.AddLocalRpcTarget. So a name clash still throws the same Exception with the same "cannot add method ... as it already exists for ..." text, and it throws before anything reaches the connection. The partial-state behaviour the comment in CheckUniqueMethods describes also stays. Names recorded before the clash remain in the map, because I am not touching that method. When the flag is off, the options passed down are still null, so StreamJsonRpc uses its defaults exactly as it does now. When the flag is on, the transforms point at the same static method and produce the same strings.

Here are two examples. Suppose a type A.B has a method Ping. With FullyQualifyNames true, Attach<A.B>() currently builds JsonRpcProxyOptions with two separate delegates to GetFullyQualifiedName<A.B>, so Ping travels as "A.B-Ping". After the refactor, PrepareRegistration<A.B> returns one delegate to that same method, it is assigned to both properties, and Ping still travels as "A.B-Ping". RemoteMethods is left alone in both versions. Now suppose the flag is false, a type X declaring Send was attached first, and a type Y also declaring Send is attached next. Today the check throws "cannot add method Send for Y as it already exists for X" before any options are built. After the refactor the helper runs the same check on the same map with the same type and throws the same message at the same point, before Rpc.Attach is called.

There is one small difference I consider an improvement. Today each public method reads FullyQualifyNames twice, once for the check and once for the options. If the public field were flipped by another thread between those two reads, a type could be both checked and qualified, or neither. Inside the helper the flag is read once, and the decision is carried in the returned delegate, so the check and the naming cannot disagree. Normal single-threaded use sees no difference.

The explanatory comment about "A.B-Ping" moves off Attach and into the summary of the new helper, where it applies to both directions. The remaining comments in the file are still accurate. The field comment still says the maps are consulted only when FullyQualifyNames is false, and the class header still says each registration either checks uniqueness or prefixes names. GetFullyQualifiedName keeps its name and signature. The public surface of Attach, AddLocalRpcTarget, FullyQualifyNames and the Create overloads does not change, so the callers that create an Endpoint from an assembly and then listen on it see no difference.

On the types: the helper returns Func<string, string>? from a method-group conversion of GetFullyQualifiedName<T>, which fits both options classes' transform properties. System is already imported for Func. The conditional expression "transform is null ? null : new JsonRpcProxyOptions()" infers the options type from its non-null branch, just as the current "!FullyQualifyNames ? null : new ..." form does, and Rpc.Attach<T> and Rpc.AddLocalRpcTarget already take a null options argument today.

Tests should confirm that nothing visible moved. With FullyQualifyNames on, a proxy and a target for the same interface should still reach each other, and two different types with the same method name should register on one endpoint without an exception. With the flag off, attaching two types that share a method name should throw, adding two local targets that share a name should throw, and attaching one type while adding a local target of another type with the same name should still be allowed, because the two directions keep separate maps. Existing tests that create endpoints and call across them should pass unchanged.

@@ -36,31 +36,42 @@
 
 	public T Attach<T>() where T : class
 	{
-		if (!FullyQualifyNames) CheckUniqueMethods(RemoteMethods, typeof(T));
-		// With qualification on, a method Ping on type A.B travels as "A.B-Ping" and events are
-		// renamed the same way; null options keep the plain names.
-		var options = !FullyQualifyNames ? null : new JsonRpcProxyOptions()
+		var transform = PrepareRegistration<T>(RemoteMethods);
+		var options = transform is null ? null : new JsonRpcProxyOptions()
 		{
-			MethodNameTransform = GetFullyQualifiedName<T>,
-			EventNameTransform = GetFullyQualifiedName<T>,
+			MethodNameTransform = transform,
+			EventNameTransform = transform,
 		};
 		return Rpc.Attach<T>(options);
+	}
+
+	public void AddLocalRpcTarget<T>(T target)
+	{
+		var transform = PrepareRegistration<T>(LocalMethods);
+		var options = transform is null ? null : new JsonRpcTargetOptions()
+		{
+			MethodNameTransform = transform,
+			EventNameTransform = transform,
+		};
+		Rpc.AddLocalRpcTarget(target, options);
+	}
+
+	/// <summary>
+	/// Shared first step of Attach and AddLocalRpcTarget for type T on the side that methodDict tracks.
+	/// Without qualification the method names of T are checked against that side and null is returned,
+	/// so null options keep the plain names. With qualification no check is made and the returned
+	/// transform makes a method Ping on type A.B travel as "A.B-Ping"; events are renamed the same way.
+	/// </summary>
+	private Func<string, string>? PrepareRegistration<T>(Dictionary<string, MethodInfo> methodDict)
+	{
+		if (FullyQualifyNames) return GetFullyQualifiedName<T>;
+		CheckUniqueMethods(methodDict, typeof(T));
+		return null;
 	}
 
 	private static string GetFullyQualifiedName<T>(string name)
 	{
 		return typeof(T).FullName + '-' + name;
-	}
-
-	public void AddLocalRpcTarget<T>(T target)
-	{
-		if (!FullyQualifyNames) CheckUniqueMethods(LocalMethods, typeof(T));
-		var options = !FullyQualifyNames ? null : new JsonRpcTargetOptions()
-		{
-			MethodNameTransform = GetFullyQualifiedName<T>,
-			EventNameTransform = GetFullyQualifiedName<T>,
-		};
-		Rpc.AddLocalRpcTarget(target, options);
 	}
 
 	private static void CheckUniqueMethods(Dictionary<string, MethodInfo> methodDict, Type type)
